When the downloaded update is a zip archive, the download window freezes while it is unpacked. It does not repaint, shows no sign that unpacking has begun, and a click on Cancel or the close box has no effect: the update still ends as OK. With a large package this looks like a hang. The window should stay responsive while unpacking, show that this step is running, and accept a cancel, which then ends with the Cancel result and cleans up the unpacked files where possible. Successful and failed unpacking should report the same results as today.

The completion handler for the download does the whole unpacking itself. After it sets progressBar.Value to 100 and finds the .zip extension, it deletes an earlier folder, calls ZipFile.ExtractToDirectory, deletes the archive and goes on to Finish. Because it touches the progress bar directly, it is running on the UI thread, so no window message is handled until the last file is written.

That gives two visible faults. The bar stands at 100 with nothing to say that another step has started, and the window stops painting. The second is worse: a click on Cancel during that time only waits in the message queue. When extraction ends, the same handler calls Finish with OK and the form closes, so the request to stop is never looked at. The caller reacts to DownloadFinished, switches on Result and passes UpdatePath on to Install, so a person who tried to cancel may well find the update installed.

The remedy is to move the slow file work to another thread and leave only the state changes on the UI thread. BackgroundWorker fits well here. It lives in System.ComponentModel, which the file already needs for AsyncCompletedEventArgs, and it has the same shape as the WebClient use: start something, then receive a completed event on the thread that started it. Finish therefore still runs on the UI thread, and handlers of DownloadFinished can touch their own controls as they do now.

I consider extracting entry by entry, which would allow a real percentage and a quicker stop. It means taking over what ExtractToDirectory does for nested folders and entry paths, and it probably needs one more assembly reference in the project. That is too much for this need. I keep the single call and accept that it reports no progress, so the bar switches to the marquee style and the label says that the package is being unpacked.

The same choice limits cancelling. ExtractToDirectory can't be interrupted, so a cancel can be honoured only before it starts or after it returns. The form stays open until then, and the label changes to say that it is cancelling, so the click has a visible answer at once. This follows the pattern the closing handler already uses for the download: set e.Cancel to true, let the running step end, and have its completion call Finish, which closes the form again.

For the request itself I use a field of the form and not the worker's own cancellation support. BackgroundWorker clears its pending flag before it raises the completed event, and its Cancelled value is only what the work method decided earlier. A click that lands after the last check on the worker thread would then be lost, and the result would be OK again. A flag that is set on the UI thread and never reset can't lose that click. It is volatile because the worker thread reads it too.

Take map.zip as an example. Today updatePath changes from the archive to the folder ...\map, the thread is held during extraction, and the result is OK even if Cancel was clicked halfway. With the new lines updatePath changes in the same way and the label reads "Unpacking" with the product name. A click halfway sets the flag, extraction runs to its end, the files are removed and Result is Cancel. Without a click the archive is deleted and the result is OK, as now.

A file such as setup.exe never enters the zip branch. It goes to Finish with OK under the present lines, and it does the same afterwards, without any worker being created and without a change of label or bar style.

Failures need care, since the try block around the file work disappears from the handler. BackgroundWorker catches whatever the work method throws and hands it over as e.Error, and I map that to UncompressFail. A damaged archive, an old folder that can't be deleted, or an archive that can't be deleted after extraction all still end there, and UpdatePath still names the folder in that case. A failure without a cancel leaves its files where they are, as today.

If extraction fails after the user has asked to stop, both conditions hold. I test the cancel first, because the person has already given up on this update and an unpacking error would only confuse. The clean-up sits in a finally block, so it also runs when extraction throws after a cancel. It removes the archive and the folder, and it swallows its own errors: a locked file in the temporary folder must not turn a cancel into something else.

One small gap remains. If the click arrives after the worker's last check but before the completed event is handled, the result is Cancel but the unpacked folder stays on disk. I could delete it in the completed handler, but that would put slow file work back on the UI thread. The leftover is harmless, because the next unpacking of the same package removes an existing folder first.

The closing handler must know about the worker for another reason as well. Once the window answers again during unpacking, the WebClient is no longer busy, so without a second branch the form would simply close while files are still being written, and Finish would later run on a closed form. The new branch holds the form open while the worker's IsBusy is true. By the time the completed event is raised IsBusy is false, so the Close inside Finish goes through.

I also set the bar back to the Blocks style before Finish. Handlers of DownloadFinished run while the form is still open, and one that shows a message would otherwise leave the marquee scrolling behind it. Other windows of the program can now react during unpacking if this form is shown without being modal. That is probably already so while the download itself runs, but it is worth checking that the installer can't be started a second time in that period.

A test should pin down the outcomes with a small local package. A valid zip gives OK, the folder exists and the archive is gone. A file named .zip with broken content gives UncompressFail, with UpdatePath naming the folder. A close request during unpacking of a larger archive keeps the form open, then gives Cancel, raises DownloadFinished once and leaves neither folder nor archive. A file that is not a zip still gives OK with its own path. While the large archive unpacks, a timer on the form should keep ticking, since that is the point of the whole change.

@@ -1,10 +1,11 @@
 /*
  * Downloads one update package in the background into a VPLite_Downloads folder under the
  * temporary path, moving the progress bar as bytes arrive. When the file's extension is .zip, it
- * is unpacked into a folder named after it and the archive is deleted. Every end goes through
- * Finish, which records the DownloadResult, raises DownloadFinished and then closes the form.
- * Closing the form while the WebClient is busy cancels the download and keeps the form open; the
- * completion handler then finishes with Cancel.
+ * is unpacked on a worker thread into a folder named after it and the archive is deleted. Every
+ * end goes through Finish, which records the DownloadResult, raises DownloadFinished and then
+ * closes the form.
+ * Closing the form while the download or the unpacking runs cancels that step and keeps the form
+ * open; the completion handler of the step then finishes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Downloads one update package into the temporary folder, showing the progress, and unpacks
     /// it when it is a zip archive. DownloadFinished is raised while the form is still open; the
-    /// form closes itself afterwards.
+    /// form closes itself afterwards. Closing it earlier cancels the step that is running; the
+    /// form then ends with Cancel once that step has stopped.
     /// </summary>
     public partial class DownloadForm : Form
     {
@@ -42,6 +44,15 @@
         /// </summary>
         private DownloadResult result = DownloadResult.Cancel;
         private string updatePath;
+        /// <summary>
+        /// The downloaded zip archive, set when unpacking starts.
+        /// </summary>
+        private string archivePath;
+        private BackgroundWorker unpackWorker;
+        /// <summary>
+        /// Set when the form is closed while unpacking, never reset. The worker thread reads it.
+        /// </summary>
+        private volatile bool unpackCancelled;
 
         public DownloadForm(ProductVersionInfo product)
         {
@@ -58,6 +69,7 @@
 
         /// <summary>
         /// The downloaded file, or the folder it was unpacked into when it was a zip archive.
+        /// After a cancelled unpacking the folder has normally been removed again.
         /// </summary>
         public string UpdatePath
         {
@@ -111,27 +123,78 @@
             progressBar.Value = 100;
             if (Path.GetExtension(updatePath).ToLower() == ".zip")
             {
-                // unpack into a folder named after the archive
-                string archive = updatePath;
-                // From here UpdatePath names the folder, e.g. ...\map for map.zip, even when
-                // unpacking fails.
-                updatePath = Path.Combine(Path.GetDirectoryName(archive), Path.GetFileNameWithoutExtension(archive));
-                try
-                {
-                    // ExtractToDirectory throws when a file it writes already exists, so an
-                    // earlier folder is removed first.
-                    if (Directory.Exists(updatePath))
-                        Directory.Delete(updatePath, true);
-                    ZipFile.ExtractToDirectory(archive, updatePath);
-                    File.Delete(archive);
-                }
-                catch
-                {
-                    Finish(DownloadResult.UncompressFail);
-                    return;
-                }
+                StartUnpacking();
+                return;
             }
             Finish(DownloadResult.OK);
+        }
+
+        /// <summary>
+        /// Unpacks the downloaded archive into a folder named after it, on a worker thread so
+        /// that the form keeps responding.
+        /// </summary>
+        private void StartUnpacking()
+        {
+            archivePath = updatePath;
+            // From here UpdatePath names the folder, e.g. ...\map for map.zip, even when
+            // unpacking fails.
+            updatePath = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetFileNameWithoutExtension(archivePath));
+            labelProduct.Text = "Unpacking " + product.name + " v." + product.version;
+            // ExtractToDirectory reports no progress, so the bar only shows that work goes on.
+            progressBar.Style = ProgressBarStyle.Marquee;
+
+            unpackWorker = new BackgroundWorker();
+            unpackWorker.DoWork += unpackWorker_DoWork;
+            unpackWorker.RunWorkerCompleted += unpackWorker_RunWorkerCompleted;
+            unpackWorker.RunWorkerAsync();
+        }
+
+        private void unpackWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here arrives in unpackWorker_RunWorkerCompleted as e.Error.
+            try
+            {
+                // ExtractToDirectory throws when a file it writes already exists, so an
+                // earlier folder is removed first.
+                if (Directory.Exists(updatePath))
+                    Directory.Delete(updatePath, true);
+                // The extraction can't be interrupted; a cancel counts before and after it.
+                if (!unpackCancelled)
+                    ZipFile.ExtractToDirectory(archivePath, updatePath);
+                File.Delete(archivePath);
+            }
+            finally
+            {
+                if (unpackCancelled)
+                    RemoveUnpackedFiles();
+            }
+        }
+
+        private void RemoveUnpackedFiles()
+        {
+            try
+            {
+                File.Delete(archivePath);
+                if (Directory.Exists(updatePath))
+                    Directory.Delete(updatePath, true);
+            }
+            catch
+            {
+                // Leftovers in the temporary folder do no harm; the result is Cancel anyway.
+            }
+        }
+
+        private void unpackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form stays open while DownloadFinished is handled, so the bar is stopped here.
+            progressBar.Style = ProgressBarStyle.Blocks;
+            // A cancel goes before the outcome of the unpacking, good or bad.
+            if (unpackCancelled)
+                Finish(DownloadResult.Cancel);
+            else if (e.Error != null)
+                Finish(DownloadResult.UncompressFail);
+            else
+                Finish(DownloadResult.OK);
         }
 
         private void Finish(DownloadResult downloadResult)
@@ -159,6 +222,13 @@
                 // again.
                 e.Cancel = true;
             }
+            else if (unpackWorker != null && unpackWorker.IsBusy)
+            {
+                // The same for unpacking: unpackWorker_RunWorkerCompleted closes the form.
+                unpackCancelled = true;
+                labelProduct.Text = "Cancelling " + product.name + " v." + product.version;
+                e.Cancel = true;
+            }
         }
     }
 }
